The session list and session detail views rebuild their data from `Session` on every change the backend pushes. For a busy session that happens constantly, and both paths do far more work than they need.

Building the statistics walks the statements several times and copies every alert severity into an intermediate array. Producing the statement snapshots sorts the whole set by position every time, even though statements nearly always arrive in order already.

Both paths should do a single pass where they can. The results must stay exactly the same: the same counts and flags, and the same snapshot order.

`CreateSessionStatistics` takes a copy of the statement queue with `Statements.ToArray()`. It then flattens all alerts through `SelectMany`, projects them to `Severity` and materializes that into a second array. After that it makes three separate `Count` passes over the statements and three separate `Contains` passes over the severities. That is six traversals plus two allocations that exist only to answer the questions "how many of each kind" and "is any alert of this severity".

The updated session model probably calls this for every changed session on every poll. The cost therefore grows with session size times update frequency, and it scales badly exactly when the profiler is busiest.

I want one loop over the copied array. Each statement either increments the transaction counter or the plain-statement counter, because `IsTransaction` is a plain bool. That makes `Count(x => x.IsTransaction == false)` the exact complement of `Count(x => x.IsTransaction)`. `IsCached` increments its own counter independently. Inside the same loop I walk `statement.Alerts` and set three flags by comparing `alert.Severity` against `Severity.Error`, `Severity.PotentialIssue` and `Severity.Major`. That is what `Contains` on an enum array does under the default equality.

I keep the initial `Statements.ToArray()` copy on purpose. It is a cheap array copy of the queue. Iterating a snapshot rather than the live queue keeps the same protection the current code has if the queue is swapped or grown while statistics are built. If `Alerts` were ever null, the current `SelectMany` would throw, and the new inner `foreach` throws as well, so nothing changes there.

For example, take three statements: one transaction, one cached query carrying a single `Major` alert, and one plain query with no alerts. The current code gives `NumberOfStatements` 2, `NumberOfCachedStatements` 1, `NumberOfTransactionsStatements` 1, `HasMajor` true, and `HasWarnings` and `HasSuggestions` false. The single pass yields exactly the same values.

`GetStatementsSnapshots` runs `OrderBy(x => x.Position)` over the queue on every call. The client builds each new session by moving the statements it already holds into the fresh copy and appending the changed ones, so the queue is almost always already in position order. A full stable sort is wasted work in that common case. I check whether the copied array is already non-decreasing by `Position`. If it is, I skip the sort entirely. If it is not, I fall back to the same `OrderBy`, so ties keep their stable order.

Skipping the sort is safe when the array is already non-decreasing. A stable sort of such a sequence returns it unchanged, including equal positions. For positions 1, 2, 3 the current code sorts and gets 1, 2, 3, while the new code sees the array is ordered and returns the same order without sorting. For positions 1, 3, 2 the check fails at the third element and `OrderBy` produces 1, 2, 3 as before. This relies on `Position` being a numeric ordinal comparable with `<`, which its use as a sort key suggests it probably is. The snapshots then go into a pre-sized array in a plain loop instead of a `Select` plus `ToArray` chain. Each one still gets `SessionStatementCount` set to `StatementsCount`. The method still returns an array typed as `IEnumerable<StatementSnapshot>`, so callers that enumerate it see no difference.

I considered replacing `OrderBy` with `Array.Sort`. It is unstable and could reorder statements that share a position, which would be a visible change, so the fallback stays `OrderBy`. Nothing outside these two methods needs to change. `System.Linq` is still used for `OrderBy`.

A test should pin down that the statistics match for sessions mixing transactions, cached statements and alerts of each severity, including a session with no statements. Another test should check that snapshot order is identical for in-order, out-of-order and duplicate-position inputs.

@@ -39,27 +39,63 @@
 
 		public IEnumerable<StatementSnapshot> GetStatementsSnapshots()
 		{
-			return Statements.OrderBy(x => x.Position).Select(x =>
+			var statements = Statements.ToArray();
+			if (IsOrderedByPosition(statements) == false)
+				statements = statements.OrderBy(x => x.Position).ToArray();
+
+			var snapshots = new StatementSnapshot[statements.Length];
+			for (var i = 0; i < statements.Length; i++)
 			{
-				var snapshot = x.CreateSnapshot();
+				var snapshot = statements[i].CreateSnapshot();
 				snapshot.SessionStatementCount = StatementsCount;
-				return snapshot;
-			}).ToArray();
+				snapshots[i] = snapshot;
+			}
+			return snapshots;
+		}
+
+		private static bool IsOrderedByPosition(Statement[] statements)
+		{
+			for (var i = 1; i < statements.Length; i++)
+			{
+				if (statements[i].Position < statements[i - 1].Position)
+					return false;
+			}
+			return true;
 		}
 
 		public SessionStatistics CreateSessionStatistics()
 		{
 			var statements = Statements.ToArray();
-			var severities = statements.SelectMany(x => x.Alerts).Select(x => x.Severity).ToArray();
+			int numberOfStatements = 0, numberOfCachedStatements = 0, numberOfTransactionsStatements = 0;
+			bool hasWarnings = false, hasSuggestions = false, hasMajor = false;
+			foreach (var statement in statements)
+			{
+				if (statement.IsTransaction)
+					numberOfTransactionsStatements++;
+				else
+					numberOfStatements++;
+				if (statement.IsCached)
+					numberOfCachedStatements++;
+
+				foreach (var alert in statement.Alerts)
+				{
+					if (alert.Severity == Severity.Error)
+						hasWarnings = true;
+					else if (alert.Severity == Severity.PotentialIssue)
+						hasSuggestions = true;
+					else if (alert.Severity == Severity.Major)
+						hasMajor = true;
+				}
+			}
 			return new SessionStatistics
 			{
 				Name = Name,
-				NumberOfStatements = statements.Count(x => x.IsTransaction == false),
-				NumberOfCachedStatements = statements.Count(x => x.IsCached),
-				NumberOfTransactionsStatements = statements.Count(x => x.IsTransaction),
-				HasWarnings = severities.Contains(Severity.Error),
-				HasSuggestions = severities.Contains(Severity.PotentialIssue),
-				HasMajor = severities.Contains(Severity.Major),
+				NumberOfStatements = numberOfStatements,
+				NumberOfCachedStatements = numberOfCachedStatements,
+				NumberOfTransactionsStatements = numberOfTransactionsStatements,
+				HasWarnings = hasWarnings,
+				HasSuggestions = hasSuggestions,
+				HasMajor = hasMajor,
 			};
 		}
 
